Switching an alert on or off is a routine operation, but the class offers only the general update for it. The caller has to set the flag, name the right property as a string, and repeat that for each alert. Please offer a direct way to enable or disable one alert, or an array of alerts, without sending other locally changed values.

The instance update hands this and whatever propertySet the caller supplies to SwisEntity.Update. That is flexible, but it leaves the common case of turning an alert on or off entirely to the caller, who must assign Enabled and then pass the string "Enabled" as the property set. A misspelled name still compiles, and a broader property set may carry along other values that were changed locally. For several alerts, BulkDelete accepts an array, but nothing comparable exists for switching them.

I add a static SetEnabled that assigns the flag on the given entity and then calls SwisEntity.Update with a property set containing only "Enabled". An instance overload passes this to the static one, so the property name is written in one place. I prefer this to saving from the Enabled setter, because a plain assignment would then start a server call. I also do not skip the update when the local value already matches, since the server may have changed after the entity was read. Existing members keep their signatures, so current callers, such as the one that uses Import to get an alert ID, are unaffected.

For arrays I add BulkSetEnabled next to BulkDelete. BulkDelete forwards its whole array in one call, but I do not want to assume that SwisEntity has a matching bulk update, so the new method loops and sends one update per entity. That costs more calls for a large array, but it relies only on an operation this class already uses. The method comment states this, so that nobody expects the switch to be all or nothing.

Take an alert whose Enabled is false and whose Description was edited locally to "draft". Today, calling Update with a property set of "Enabled" and "Description" forwards both names. With SetEnabled(db, true), Enabled becomes true on the object and only "Enabled" is forwarded, while "draft" stays on the object for a later update. Now take three enabled alerts passed to BulkSetEnabled with false, where the update of the second one throws. The first has been sent, the second holds false locally although its update failed, and the third still holds true because the loop never reaches it. An empty array sends nothing.

I leave the local value in place after a failure, because that is also what assigning the flag and calling the update separately does, and the code comment says so. I still have to check that SwisEntity.Update treats propertySet as the list of property names to write, which its name strongly suggests. Tests should pin down that the property set contains exactly "Enabled" for both true and false, that the instance overload sends the same update as the static one, and that the array form goes in order and stops at the first exception.

@@ -557,6 +557,23 @@
             SwisEntity.Update(db, this, propertySet);
         }
 
+        /// <summary>
+        /// Switches the given alert on or off. Only Enabled is named in the property set, so other
+        /// values changed locally are not requested in this update.
+        /// </summary>
+        public static void SetEnabled(SwisContext db, AlertConfigurations entityToSwitch, bool enabled)
+        {
+            // The local value is assigned before the update is sent, so a failed update leaves the
+            // entity holding the new value.
+            entityToSwitch.Enabled = enabled;
+            SwisEntity.Update(db, entityToSwitch, new string[] { "Enabled" });
+        }
+
+        public void SetEnabled(SwisContext db, bool enabled)
+        {
+            SetEnabled(db, this, enabled);
+        }
+
         public static void Delete(SwisContext db, AlertConfigurations entityToDelete)
         {
             SwisEntity.Delete(db, entityToDelete); 
@@ -568,6 +585,19 @@
         public static void BulkDelete(SwisContext db, AlertConfigurations[] entitiesToDelete)
         {
             SwisEntity.BulkDelete(db, entitiesToDelete); 
+        }
+
+        /// <summary>
+        /// Switches every given alert to the same state. Unlike BulkDelete it sends one update per
+        /// entity, in array order; an exception stops the loop and leaves the later entities as
+        /// they are.
+        /// </summary>
+        public static void BulkSetEnabled(SwisContext db, AlertConfigurations[] entitiesToSwitch, bool enabled)
+        {
+            foreach (AlertConfigurations entityToSwitch in entitiesToSwitch)
+            {
+                SetEnabled(db, entityToSwitch, enabled);
+            }
         }
 
         /// <summary>
